Checking whether a device supports status information version 3 currently performs the full status query, including the supply status read through the maintenance command. That read has nothing to do with the support decision, which only looks at the status message and status type. It adds a round trip to detection, and if the supply read fails or is cancelled, the failure escapes from the support check even when the status reads succeeded. The support check should look only at the status code, type and message. Full queries should behave exactly as they do today.

Right now `QueryAsync` performs three reads in a fixed order. First `QueryStatusCodeAndType` sends one SNMP request for the device status code and status type. Next a fresh `StatusMessageMibCommand` fetches the status message. Last, if `BrInfoMaintenancePrinterMibCommand` is not null, that command fetches the supply status. The results are combined into a `StatusInformation`. A null status code becomes 0 there, and the supplies method falls back to `SuppliesMethodType.None` when no maintenance command was injected.

`IsSupported` is a thin wrapper around all of that. It awaits `QueryAsync` and then inspects only `result.StatusMessage` and `result.StatusType`. It returns false for a null or empty message or for `StatusType.Undefine`, and true otherwise. The doc comment on it says plainly that it "costs a full status query, including the supply query when a maintenance command is set". That is the weakness. The decision never reads the supply status or the supplies method, yet the supply request is always sent whenever a maintenance command exists.

This has two consequences. The cost is one extra SNMP exchange per detection. The creator builds a `StatusInformationMibCommand_V3` with a maintenance command and awaits `IsSupported` on it to decide whether version 3 applies, so every probe of a device with a maintenance command pays for that exchange. The more serious consequence is failure coupling. The supply read is awaited inside `QueryAsync` with no handling of its own, so any exception it raises, or a cancellation that arrives while it is in flight, propagates straight out of `IsSupported`. The status code, type and message may all have been read successfully, and the check still fails for a reason unrelated to what it is judging.

One option is to keep `IsSupported` calling `QueryAsync` and wrap the call so that supply failures are swallowed. I reject that. It cannot tell a supply failure apart from a status read failure, it still sends the useless request, and it would hide real problems. A second option is to build a separate `StatusMessageMibCommand` call directly inside `IsSupported`. That would leave the code, type and message reads written out twice, and the two copies could drift apart in order or in token handling.

So I plan to extract the part the two methods genuinely share. A private `QueryStatusAsync` will run `QueryStatusCodeAndType` and then the `StatusMessageMibCommand` read, in the same order, with the same factory, address and token, and return both results in one object. `QueryAsync` will call it and then do the supply read exactly as before. `IsSupported` will call it and stop there. Because the order inside `QueryAsync` stays code-and-type, then message, then supply, a failure in an earlier read still stops the later ones, and the comment at the top of `QueryAsync` remains true. I will add a sentence to that comment noting that the first two reads are shared with `IsSupported`.

For the return type I will reuse the existing private nested `StatusCodeAndType` rather than add another small class. It gains a `StatusMessage` field. `QueryStatusCodeAndType` keeps building the object exactly as now, with only code and type set, and `QueryStatusAsync` fills in the message afterwards. I am leaving the class name alone to keep the change focused. I will update its doc comment, which claims it holds "the two values from one query", so that it describes the third value and explains where that value comes from. I will also add a short doc comment on `QueryStatusCodeAndType` saying that it leaves the message unset.

The field is typed as `string`. `IsSupported` already passes `StatusMessage` to `string.IsNullOrEmpty`, and the same value is handed to the `StatusInformation` constructor, so the message read probably yields a string. That assumption should be confirmed against `StatusMessageMibCommand`. The `StatusInformation` constructor probably stores the message and type as given. If it does, judging the raw message and type is equivalent to judging `result.StatusMessage` and `result.StatusType` as today, and the support answer is unchanged for every device whose supply read succeeds.

The two conditions in the support decision move into a private static `IsUsableStatus` that takes the shared object. The two existing comments stay on the checks they describe, so nothing about which combinations count as supported changes. An empty message is still unsupported, `StatusType.Undefine` is still unsupported, and both must pass for true. The status code is still ignored by the check, as it is today.

The doc comments also have to follow the code. The header comment says that `IsSupported` "runs the whole QueryAsync", and the summary on `IsSupported` describes the full query cost. Both will be reworded to say that only the status reads happen and that the supply query is never sent from `IsSupported`.

Here is one concrete case. Take a device that answers the status code and type request with code 0 and a defined type, returns a non-empty message, and whose maintenance command throws while reading supplies. Today `IsSupported` sends three requests and throws that exception to its caller. After the change it sends the first two, finds a non-empty message and a defined type, and returns true. `QueryAsync` on the same device still throws, because the supply read still runs there unguarded. A second case is a command constructed with a null maintenance command. Nothing observable changes there, since no supply request was ever sent, and `QueryAsync` still yields `SuppliesMethodType.None` with null supply status.

The token is now only observed during the status reads in `IsSupported`. A cancellation that would have landed during the supply read no longer surfaces from that method. I consider this the intended outcome and not a regression. It is a difference a caller could notice, so it belongs in the description.

A test should pin down four things. With a maintenance command whose `QueryAsync` throws, `IsSupported` returns true when message and type are valid, and `QueryAsync` still throws. With a maintenance command that records calls, `IsSupported` never invokes it. `QueryAsync` still returns the same code, message, type, supplies method and supply status as before, including 0 for a missing code. An empty message or an undefined type still yields false.

@@ -3,8 +3,9 @@
  * fetches the status code and status type together, then the status message through
  * StatusMessageMibCommand, then supply status through the maintenance command passed to the
  * constructor. That injected command may be null, in which case supply status is null and the
- * supplies method is None. IsSupported runs the whole QueryAsync and judges support from its
- * message and type. GetLocalStatusMessage returns null for this version.
+ * supplies method is None. IsSupported runs only the first two reads and judges support from
+ * the message and type, so it never sends the supply query and is not affected by it.
+ * GetLocalStatusMessage returns null for this version.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
 		public async Task<StatusInformation> QueryAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
 		{
 			// The three queries run one after another, each with the same factory, address and
-			// token, so a cancellation or failure in an earlier one stops the later ones.
-			var statusCodeAndType = await QueryStatusCodeAndType(factory, ipAddress, token).ConfigureAwait(false);
-			var statusMessage = await new StatusMessageMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+			// token, so a cancellation or failure in an earlier one stops the later ones. The
+			// first two are the status reads shared with IsSupported.
+			var status = await QueryStatusAsync(factory, ipAddress, token).ConfigureAwait(false);
 			// With no maintenance command, no supply query is sent and StatusInformation receives
 			// null for the supply status.
 			var supplyStatus = BrInfoMaintenancePrinterMibCommand != null
@@ -64,29 +65,53 @@
 				BrInfoMaintenancePrinterMibCommand.SuppiesMethod : SuppliesMethodType.None;
 			// A missing status code is passed on as 0, so callers cannot tell "no code returned"
 			// from a real code of 0.
-			return new StatusInformation(statusCodeAndType.StatusCode != null ? statusCodeAndType.StatusCode.Value : 0,
-				statusMessage, statusCodeAndType.StatusType, suppliesMethodType, supplyStatus);
+			return new StatusInformation(status.StatusCode != null ? status.StatusCode.Value : 0,
+				status.StatusMessage, status.StatusType, suppliesMethodType, supplyStatus);
 		}
 
 		/// <summary>
-		/// Costs a full status query, including the supply query when a maintenance command is set.
+		/// Reads only the status code, type and message. The supply query is never sent here, so
+		/// the maintenance command, set or not, has no effect on the answer.
 		/// </summary>
 		public async Task<bool> IsSupported(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
 		{
-			var result = await QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+			var status = await QueryStatusAsync(factory, ipAddress, token).ConfigureAwait(false);
+			return IsUsableStatus(status);
+		}
+
+		/// <summary>
+		/// Judges version 3 support from the status reads alone.
+		/// </summary>
+		private static bool IsUsableStatus(StatusCodeAndType status)
+		{
 			// A null or empty message counts as unsupported even when the code and type were read.
-			if (string.IsNullOrEmpty(result.StatusMessage))
+			if (string.IsNullOrEmpty(status.StatusMessage))
 			{
 				return false;
 			}
 			// An undefined status type also counts as unsupported, so both the message and the
 			// type must be usable to return true.
-			if (result.StatusType == StatusType.Undefine)
+			if (status.StatusType == StatusType.Undefine)
 			{
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Runs the status code and type read, then the status message read, in that order, and
+		/// returns all three values together.
+		/// </summary>
+		private async Task<StatusCodeAndType> QueryStatusAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
+		{
+			var status = await QueryStatusCodeAndType(factory, ipAddress, token).ConfigureAwait(false);
+			status.StatusMessage = await new StatusMessageMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+			return status;
+		}
+
+		/// <summary>
+		/// Reads code and type in one request; StatusMessage is left unset for QueryStatusAsync.
+		/// </summary>
 
 		private async Task<StatusCodeAndType> QueryStatusCodeAndType(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
 		{
@@ -111,13 +136,14 @@
 
 
 		/// <summary>
-		/// Holds the two values from one query; StatusCode stays nullable here and is only mapped
-		/// to 0 in QueryAsync.
+		/// Holds the code and type from one query plus the message from the following read;
+		/// StatusCode stays nullable here and is only mapped to 0 in QueryAsync.
 		/// </summary>
 		class StatusCodeAndType
 		{
 			public int? StatusCode;
 			public StatusType StatusType;
+			public string StatusMessage;
 		}
 
 	}
